Stepping to the next or previous code with NextData compares Key2 values while the rows are sorted by Display. In a group whose Display order differs from its Key2 order, some codes are skipped and others are never reached. Stepping back also treats code 0 as if nothing were found. Stepping should follow display order both ways, still skip stopped codes, and keep today's Key2 comparison when the starting code isn't in the group. It should also work from the database when the memory table isn't loaded, with the choice of source that Get offers.

NextData is meant to move a user from one code to its neighbour inside a Company and Key1 group. The rows it walks come from Load, whose query sorts by Company, Key1, Display, Key2, so inside one group the array position is the display order. The step itself does not use that position. For mode 1 it takes the first row whose Key2 is greater than the key2 passed in, and for mode 2 it keeps the last row whose Key2 is smaller. Those two ideas of order agree only when Display and Key2 rise together.

Take a group that loads as Key2 30, 10, 20 because Display is 1, 2, 3. Under the present lines, next from 30 finds nothing greater and returns false with F blanked, although 30 is the first code on display. Next from 10 returns 30, because 30 is the first row in load order above 10. Next from 20 also returns 30. Starting from any code in the group, nobody ever arrives at 20 going forward.

With the new lines the same group steps 30, 10, 20 and then reports no further code. Going back, the present lines give 10 from 20, nothing from 10, and 20 from 30. The new lines give 10 from 20, 30 from 10, and nothing from 30. This matches the order a user most likely sees, since UCombo walks ArrayList by position to pick out the rows of a company and Key1.

There is a second fault in mode 2. The variable previousKey2 serves both as the Key2 of the kept candidate and as the marker for no candidate, with 0 as the marker. If the group is 0 and 10 in that order, previous from 10 copies row 0 into F, sets previousKey2 to 0, and then the check `previousKey2 != 0` fails and F is reset. The caller gets false for a row that was found. Working with a row position, where -1 means none, removes that confusion, so code 0 becomes reachable.

The core of the solution is therefore to find the position of the current code first and then move by position. FindStep looks for the row with Recid 0 and the given Key2, and from there looks at the following or preceding rows until one has Recid 0 and InputStop 0. The starting row's InputStop is deliberately ignored. A user may well be sitting on a code that has since been stopped, and the neighbours of that code are still well defined by its place in the group.

A starting key2 that is not in the group needs a decision. A caller may pass 0 to ask for the first code, or a large number to ask for the last one, and a code may have been deleted while it was on screen. In those cases there is no position to start from, so I keep the comparison that exists today: the first row in display order with a greater Key2, or the last row in display order with a smaller one. For the 30, 10, 20 group, next from 0 gives 30 before and after, and previous from 99 gives 20 before and after.

One consequence deserves stating. If a group does contain a row with Key2 0, then passing 0 now means that row rather than a point before everything. Next from 0 gives the code displayed after it. When that row sorts first, as it would with the lowest Display, the answer is the same as now for groups with positive codes. When it sorts elsewhere the answer follows its place, which is what display order has to mean.

I considered leaving the walk alone and sorting the array by Key2 instead. That would make the comparisons correct, but it would throw away Display, which the comment on that field already says sets the order that NextData walks through. Callers also index ArrayList directly, so changing its order would probably reshuffle lists on screen. The rule in NextData is the part that is wrong, not the sort.

The other gap is the source of the rows. NextData reads key1Array without checking ArrayUsing, so before any Load has run it dereferences a null array and throws. After a Load that failed halfway it would walk a partly filled table. The flag exists precisely to say whether the table can be trusted, and its comment says Get goes to the database while it is false. NextData should obey the same flag.

So the existing signature hands over to one with a useMemoryTable argument, which is the shape Get already has, and a further one takes an open BData. The database version reads the group with Recid 0 ordered by Display, Key2, collects the rows and passes them to the same step rule. I prefer that to writing the rule as SQL with Top and comparisons on Display, because two versions of the rule would drift apart. It does read a whole group for one step, but a group is one list of codes and should be modest in size.

In the memory version I keep the start from key1Array and the stop once Company or Key1 has passed the target. The rows in between are contiguous for one company and key, so a first position and a count describe the group. LastKey1Index is still set from key1Array there. For a database step no array position exists, so it becomes -1, and its comment has to say so. A key1Array entry of -1 now ends as a plain miss with F reset, where the present lines return whatever GetStatus held before.

Connection handling follows what the class does elsewhere, with the reader closed in a finally block on the caller's connection. When NextData opens its own connection I close that in a finally block too, so a failed query does not leave it open. Exceptions are still logged through Bf.Errorlog and rethrown. A mode other than 1 or 2 still ends as a miss, with the requested keys in F and false as the result.

Several comments change meaning along with this. The one on ArrayUsing must mention NextData, the one on InputStop should say that a stopped row can still be a starting point, and the one on Display should say that both sources use it with Key2 breaking ties. The comment at the sort in Load also gains a remark that the database query has to sort the same way, because that agreement is what keeps the two sources interchangeable.

Tests should pin the 30, 10, 20 group in both directions, including the miss at each end with the requested keys left in F. They should cover a stopped code between two live ones, a start on a stopped code, a start on a missing code, and a previous step that lands on Key2 0. A neighbouring company with the same Key1 should never leak in. Finally, the same cases should run once with the table loaded and once with useMemoryTable false, and give identical rows.

@@ -4,10 +4,12 @@
  * uses the static array filled by Load when ArrayUsing is set, and otherwise runs a query for the
  * row with Recid 0. Each read leaves its result in the instance field F and its outcome in
  * GetStatus. A miss fills F with the requested keys and blank values rather than leaving the last
- * record there. Insert, Update and Delete build SQL text from a struct and run it on a BData
+ * record there. NextData steps through the codes of one Company and Key1 in display order, using the
+ * same array or a query. Insert, Update and Delete build SQL text from a struct and run it on a BData
  * connection supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using GalviRen.Data;
 using GalviRen.Common;
 using System.Text;
@@ -34,7 +36,8 @@
         /// </summary>
         public bool GetStatus = false;
         /// <summary>
-        /// Array position where the last GetArray or NextData scan began, taken from key1Array.
+        /// Array position where the last GetArray or NextData scan began, taken from key1Array. It
+        /// is -1 after NextData has read the database instead.
         /// </summary>
         public int LastKey1Index = 0;
         public int LastKey1 = 0;
@@ -198,7 +201,7 @@
         public static int[] key1Array;
 
         /// <summary>
-        /// Set true by a completed Load. While false, Get goes to the database.
+        /// Set true by a completed Load. While false, Get and NextData go to the database.
         /// </summary>
         public static bool ArrayUsing = false; //memory by table 
         /// <summary>
@@ -276,60 +279,38 @@
         }
 
         /// <summary>
-        /// Next (mode=1) or previous (mode=2) code in memory
+        /// Next (mode=1) or previous (mode=2) code in display order. Uses the memory table by
+        /// default whenever Load has completed.
         /// </summary>
         public bool NextData(short company, short key1, int key2, int mode)
         {
-            try
-            {
-                // Key2 of the last candidate kept in mode 2. Zero means none has been kept yet.
-                int previousKey2 = 0;
-                LastKey1Index = key1Array[key1];
-                if (LastKey1Index != -1)
-                {
-                    for (int index = LastKey1Index; index < ArrayIndex; index++)
+            return NextData(company, key1, key2, mode, true);
+        }
+
+        /// <summary>
+        /// Passing useMemoryTable false forces a database read even when the memory table is
+        /// loaded, the same choice Get offers.
+        /// </summary>
+        public bool NextData(short company, short key1, int key2, int mode, bool useMemoryTable)
+        {
+            try
+            {
+                if (ArrayUsing && useMemoryTable)
+                {
+                    GetStatus = StepArray(company, key1, key2, mode);
+                }
+                else
+                {
+                    // Opens its own connection for this single step.
+                    BData data = new BData();
+                    try
                     {
-                        // Only rows with Recid 0 and InputStop 0 are candidates, so stopped codes
-                        // are skipped in both directions.
-                        if (ArrayList[index].Company == company && ArrayList[index].Key1 == key1 && ArrayList[index].Recid == 0 && ArrayList[index].InputStop == 0)
-                        {
-                            // Returns the first row in load order within the group whose Key2
-                            // exceeds key2. The load order sorts by Display before Key2, so this
-                            // is the next row in display order. That row is not always the one
-                            // with the smallest larger Key2.
-                            if (mode == 1 && ArrayList[index].Key2 > key2)
-                            {
-                                F = ArrayList[index];
-                                GetStatus = true;
-                                return GetStatus;
-                            }
-                            // Does not return here. F keeps being replaced, so it ends on the last
-                            // row in load order with a smaller Key2. Example: group Key2 values
-                            // 10, 20, 30 and key2 = 30 leave F on 20.
-                            if (mode == 2 && ArrayList[index].Key2 < key2)
-                            {
-                                previousKey2 = ArrayList[index].Key2;
-                                F = ArrayList[index];
-                                GetStatus = true;
-                            }
-                        }
-                        // End of this company and Key1 group. Mode 2 returns the last candidate it
-                        // kept, if there was one. Otherwise F is reset and the result is false.
-                        if (ArrayList[index].Company > company || (ArrayList[index].Company == company && ArrayList[index].Key1 > key1))
-                        {
-                            if (mode == 2 && previousKey2 != 0)
-                            {
-                                return true;
-                            }
-                            GetStatus = StructInitialize(company, key1, key2);
-                            return GetStatus;
-                        }
+                        GetStatus = NextData(data, company, key1, key2, mode);
                     }
-                    if (mode == 2 && previousKey2 != 0)
+                    finally
                     {
-                        return true;
+                        data.Close();
                     }
-                    GetStatus = StructInitialize(company, key1, key2);
                 }
             }
             catch (Exception e)
@@ -375,7 +356,8 @@
                 ArrayUsing = false;
                 ArrayIndex = 0;
                 // This sort order is what lets GetArray and NextData stop as soon as Company or
-                // Key1 passes the target.
+                // Key1 passes the target. Display, Key2 is also the order NextData steps in, so
+                // its database query has to sort a group the same way.
                 string sqlstatement = "Select * From LCodebook Order By Company, Key1, Display, Key2";
                 data.ExecuteReader(sqlstatement);
                 while (data.Read())
@@ -415,6 +397,133 @@
                 data.Close();
             }
             return GetStatus;
+        }
+        #endregion
+
+        #region Step
+        /// <summary>
+        /// Steps on the caller's open connection. Reads the codes of one Company and Key1 in
+        /// display order and applies the same step rule as the memory table.
+        /// </summary>
+        public bool NextData(BData data, short company, short key1, int key2, int mode)
+        {
+            try
+            {
+                string sqlstatement = "Select * From LCodebook Where Company=" + company.ToString()
+                    + " And Key1=" + key1.ToString()
+                    + " And Recid=0"
+                    + " Order By Display, Key2";
+                List<StructLCodebook> rows = new List<StructLCodebook>();
+                data.ExecuteReader(sqlstatement);
+                while (data.Read())
+                {
+                    rows.Add(DataToStruct(data));
+                }
+                // No array position belongs to a database step.
+                LastKey1Index = -1;
+                return StepTo(rows.ToArray(), 0, rows.Count, company, key1, key2, mode);
+            }
+            catch (Exception e)
+            {
+                GetStatus = Bf.Errorlog(e);
+                throw e;
+            }
+            finally
+            {
+                data.dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the Company and Key1 group in the memory table and steps inside it.
+        /// </summary>
+        private bool StepArray(short company, short key1, int key2, int mode)
+        {
+            StructLCodebook[] rows = ArrayList;
+            int first = 0;
+            int count = 0;
+            LastKey1Index = key1Array[key1];
+            if (LastKey1Index != -1)
+            {
+                for (int index = LastKey1Index; index < ArrayIndex; index++)
+                {
+                    // Rows are sorted by Company then Key1, so the group has ended here.
+                    if (rows[index].Company > company || (rows[index].Company == company && rows[index].Key1 > key1))
+                    {
+                        break;
+                    }
+                    // The group is contiguous, so its first position and its size describe it.
+                    if (rows[index].Company == company && rows[index].Key1 == key1)
+                    {
+                        if (count == 0)
+                        {
+                            first = index;
+                        }
+                        count++;
+                    }
+                }
+            }
+            return StepTo(rows, first, count, company, key1, key2, mode);
+        }
+
+        /// <summary>
+        /// Copies the row FindStep chooses into F. Without such a row F gets the keys with blank
+        /// values and the result is false.
+        /// </summary>
+        private bool StepTo(StructLCodebook[] rows, int first, int count, short company, short key1, int key2, int mode)
+        {
+            int found = FindStep(rows, first, count, key2, mode);
+            if (found == -1)
+            {
+                GetStatus = StructInitialize(company, key1, key2);
+                return GetStatus;
+            }
+            F = rows[found];
+            GetStatus = true;
+            return GetStatus;
+        }
+
+        /// <summary>
+        /// Position of the next (mode=1) or previous (mode=2) code in a group sorted by Display,
+        /// Key2, or -1 if there is none. Only rows with Recid 0 and InputStop 0 are chosen.
+        /// </summary>
+        private static int FindStep(StructLCodebook[] rows, int first, int count, int key2, int mode)
+        {
+            int end = first + count;
+            // The starting code may itself be stopped, so InputStop is not checked here.
+            int current = -1;
+            for (int index = first; index < end; index++)
+            {
+                if (rows[index].Recid == 0 && rows[index].Key2 == key2)
+                {
+                    current = index;
+                    break;
+                }
+            }
+            // Example: Key2 values 30, 10, 20 in display order step 30, 10, 20 forward and 20, 10,
+            // 30 back. A key2 outside the group has no position, so Key2 is compared instead: 0
+            // steps forward to 30 and 99 steps back to 20.
+            if (mode == 1)
+            {
+                for (int index = (current == -1) ? first : current + 1; index < end; index++)
+                {
+                    if (rows[index].Recid == 0 && rows[index].InputStop == 0 && (current != -1 || rows[index].Key2 > key2))
+                    {
+                        return index;
+                    }
+                }
+            }
+            else if (mode == 2)
+            {
+                for (int index = (current == -1) ? end - 1 : current - 1; index >= first; index--)
+                {
+                    if (rows[index].Recid == 0 && rows[index].InputStop == 0 && (current != -1 || rows[index].Key2 < key2))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -967,13 +1076,14 @@
             public string Name2;
             public string Namex;
             /// <summary>
-            /// A nonzero value keeps the row out of NextData stepping. Get and GetArray still
-            /// return it.
+            /// A nonzero value keeps NextData from stepping onto the row, though a step can start
+            /// from it. Get and GetArray still return it.
             /// </summary>
             public short InputStop;
             /// <summary>
             /// Sort key used after Key1 when Load orders the memory table. It sets the order that
-            /// NextData walks through.
+            /// NextData walks through, from the memory table and from the database alike. Rows
+            /// with the same Display follow in Key2 order.
             /// </summary>
             public short Display;
             public string Color;
